The amplifier on/off switch does not behave correctly in ES9068 mode or after direct writes. ES9068 has no amplifier, yet the switch still reflects register 26 bit 5 (a charge pump enable in that layout), so it can look "on". Flipping it still imports the HiFi on or off sequence files into a chip without an amplifier.

In every other mode, writing ENHPA directly leaves a switch bound to AmpEnabled showing the old state until some unrelated full refresh.

Wanted: in ES9068 mode the switch always reads off and never imports a sequence. Elsewhere, the switch always tracks ENHPA.

AmpEnabled has no state of its own. Its getter returns ENHPA, which reads register 26 bit 5 from the shared register model. Its setter imports either HiFi_On_Sequence.s2m or HiFi_Off_Sequence.s2m through LogicCoreModel.Import, then raises a change notification with an empty name so every binding re-reads. The only mode awareness in this view model is TELVILIO014ChipModeUpdate. It sets labels and enable flags, and in ES9068 mode it clears AMP_STATUS_ENABLE along with the amplifier-related _ENABLE flags.

That is where the first problem comes from. Clearing AMP_STATUS_ENABLE probably greys out the switch in the view, but it does not change what the switch shows or what writing it does.

In ES9068 mode the code's own label calls register 26 "CP ENABLES" rather than "AMP ENABLES", and the comment in that branch says the chip has no amplifier. Yet AmpEnabled still returns whatever bit 5 holds. If the register model has a 1 there, the disabled switch shows the amplifier as on for a chip that has none.

The setter never looks at the mode either. Anything that writes the property, such as a binding that pushes a value or code that sets it, imports a full amplifier sequence file into the ES9068 register map.

The second problem shows up in every other mode. The ENHPA setter goes through AmpSetProperty, which notifies only its own property name, "ENHPA". The existing comment on the ENHPA getter admits that a binding on AmpEnabled is not told when ENHPA is written directly. So a user who sets the register 26 bit 5 checkbox sees the checkbox change, but the amplifier switch keeps its old state. It only catches up when a mode message or a sequence import raises the empty-name refresh.

Two concrete cases show the current behaviour. First, in ES9068 mode with the register model holding 1 for ENHPA, AmpEnabled reads true, and setting it to false imports HiFi_Off_Sequence.s2m. Second, in any other mode with ENHPA at 0 and the switch off, setting ENHPA to true notifies only "ENHPA". The switch stays off even though its getter would now return true.

For the mode problem I gate both sides of AmpEnabled on AMP_STATUS_ENABLE. That flag is exactly the amplifier-present switch that TELVILIO014ChipModeUpdate already maintains: false only in the ES9068 branch and true in the else branch.

When the flag is false, the getter returns false without touching the register model. The setter imports nothing and just raises a notification for "AmpEnabled". That notification matters: if a two-way binding has already moved the control to on, the re-read brings it back to the getter's false instead of leaving the control out of step with the model.

I considered comparing _telviLio014ViewModel.TELVILIO014ChipMode against TELVILIO014Mode.ES9068 directly inside AmpEnabled. I prefer AMP_STATUS_ENABLE because it is the state the UI already binds to for this switch. It is set in the same method that raises the refresh, so the getter and the control's enabled state can never disagree. Reading the chip mode on every get would also add a second, independent source of truth for the same decision.

For the notification problem, the ENHPA setter raises "AmpEnabled" itself after AmpSetProperty returns. I considered teaching AmpSetProperty about dependent properties, but ENHPA is the only field with a derived property in this class. A lookup inside the shared helper would be heavier than one extra call in the one setter that needs it.

Raising the notification after the write keeps the existing order: the model is updated first, so the re-read sees the new value. In ES9068 mode the extra notification is harmless, because the getter then returns false regardless of the bit.

The mode switch itself needs no new notification. TELVILIO014ChipModeUpdate already ends with RaisePropertyChanged(String.Empty), so after AMP_STATUS_ENABLE flips, every binding, AmpEnabled included, re-evaluates against the new flag. The constructor runs TELVILIO014ChipModeUpdate before anything can bind, so AMP_STATUS_ENABLE never sits at its default false in a non-ES9068 mode while the view is live.

Under the new lines, the first case reads false regardless of the bit, and setting false (or true) imports nothing and just re-notifies AmpEnabled. In the second case, setting ENHPA to true notifies both "ENHPA" and "AmpEnabled", so the switch re-reads and shows on.

Several comments become false and need mending. These are the header description of AmpEnabled, its summary, the AMP_STATUS_ENABLE summary (which now also gates the switch), and the ENHPA getter comment that describes the missing notification. I also note in both branches of TELVILIO014ChipModeUpdate, and at the final refresh, that the flag now drives AmpEnabled. Otherwise the next reader would not see why that refresh matters for the switch.

Tests should pin down four things. With the chip mode at ES9068, AmpEnabled reads false even when the register model reports 1 for ENHPA. Setting AmpEnabled in that mode never calls Import and raises a change for "AmpEnabled". In another mode, setting ENHPA raises changes for both "ENHPA" and "AmpEnabled". A ChipModeUpdate message carrying "True" that moves from ES9068 to another mode makes AmpEnabled follow ENHPA again.

@@ -4,7 +4,8 @@
  * CallerMemberName, to AmpGetProperty or AmpSetProperty, which pass it on to the shared
  * I2CRegisterModel with the Register014Bank and AmpRegisters types. The register model therefore
  * finds the field by the property's name. AmpEnabled works differently: setting it imports a whole
- * on or off sequence file rather than writing one field. At construction, and on each
+ * on or off sequence file rather than writing one field, and in ES9068 mode, which has no
+ * amplifier, it reads false and imports nothing. At construction, and on each
  * ChipModeUpdate message carrying "True", TELVILIO014ChipModeUpdate switches the register labels
  * and enable flags between the ES9068 layout and the layout shared by every other mode, then
  * refreshes all bindings.
@@ -71,21 +72,36 @@
         #region Settings
 
         /// <summary>
-        /// Register Settings UI Enable and Disable
+        /// Register Settings UI Enable and Disable. False only in ES9068 mode, where it also makes
+        /// AmpEnabled read false and ignore writes.
         /// </summary>
         public bool AMP_STATUS_ENABLE { get; set; }
         /// <summary>
-        /// Has no state of its own: reading it returns ENHPA, so the switch shows whatever the
-        /// register model holds for that field after a sequence import.
+        /// Has no state of its own: outside ES9068 mode reading it returns ENHPA, so the switch
+        /// shows whatever the register model holds for that field after a sequence import. In
+        /// ES9068 mode there is no amplifier, so it always reads false and a write imports nothing.
         /// </summary>
         public bool AmpEnabled
         {
             get
             {
+                // In ES9068 mode register 26 holds charge pump enables rather than amplifier
+                // enables, so whatever bit 5 holds must not make the switch look on.
+                if (!AMP_STATUS_ENABLE)
+                {
+                    return false;
+                }
                 return ENHPA;
             }
             set
             {
+                // Neither sequence file applies to a chip without an amplifier. Notifying
+                // AmpEnabled makes a switch that was flipped anyway fall back to the getter's false.
+                if (!AMP_STATUS_ENABLE)
+                {
+                    RaisePropertyChanged("AmpEnabled");
+                    return;
+                }
                 // true imports the on-sequence file and false the off-sequence file, both through
                 // LogicCoreModel.Import with true as its second argument; the relative paths
                 // resolve against the process's current directory.
@@ -420,13 +436,16 @@
         {
             get
             {
-                // This getter also backs AmpEnabled, but the setter below notifies only "ENHPA",
-                // so a binding on AmpEnabled is not told when ENHPA is written directly.
-                return Convert.ToBoolean(AmpGetProperty());
-            }
-            set
-            {
-                AmpSetProperty(Convert.ToByte(value));
+                // This getter also backs AmpEnabled outside ES9068 mode, so the setter below
+                // notifies AmpEnabled as well as "ENHPA".
+                return Convert.ToBoolean(AmpGetProperty());
+            }
+            set
+            {
+                AmpSetProperty(Convert.ToByte(value));
+                // AmpSetProperty notifies only "ENHPA"; without this a switch bound to AmpEnabled
+                // keeps showing the old state after ENHPA is written directly.
+                RaisePropertyChanged("AmpEnabled");
             }
         }
         /// <summary>
@@ -590,6 +609,8 @@
                 // These enable flags and names are plain auto-properties that raise no change
                 // events themselves; the RaisePropertyChanged(String.Empty) at the end is what
                 // pushes them to the UI.
+                // Clearing this also makes AmpEnabled read false and ignore writes, so the final
+                // refresh turns the switch off whatever ENHPA holds.
                 AMP_STATUS_ENABLE = false;
                 REGISTER_24_NAME = "Register 24: POWER SUPPLY CONTROL";
                 SHTOUTBL_ENABLE = false;
@@ -617,6 +638,7 @@
                 // This branch assigns the same 18 members as the ES9068 branch, so switching modes
                 // in either direction fully overwrites the earlier labels and flags, and nothing
                 // from the previous mode is left behind.
+                // AmpEnabled follows ENHPA again and its setter imports the sequence files.
                 AMP_STATUS_ENABLE = true;
                 REGISTER_24_NAME = "Register 24: SHUNT AND POWER SUPPLY CONTROL";
                 SHTOUTBL_ENABLE = true;
@@ -637,7 +659,8 @@
                 OC_ENABLE = true;
             }
             // The empty name refreshes every binding at once, including the register field values,
-            // so a mode change also re-reads all fields from the register model.
+            // so a mode change also re-reads all fields from the register model and re-evaluates
+            // AmpEnabled against the new AMP_STATUS_ENABLE.
             RaisePropertyChanged(String.Empty);
         }
         #endregion
